A command that supports undo has its undo entry put in the undo manager before the work starts, and the entry stays there even when the work then ends with an exception. The user is offered an undo for an operation that did not complete, and using it may act on items that were never changed. After such a run the undo state should be empty, also when the long operation service handles the exception itself. Successful commands, commands without undo, and the exceptions callers receive should stay as they are.

SetUndoIfPossibleAndExecute records first and works second. When the thread condition holds and CanUndo is true, it hands the result of CreateUndo to the undo manager, then calls Execute as its last statement. Nothing looks at how Execute ended. If the work throws, the exception leaves the method and the undo manager still holds an entry describing a change that was never finished. The commands that move items to the trash, the archive, spam or a folder all supply their own CreateUndo and ExecuteInternal, so this one method decides the matter for every one of them that is started through it.

Creating the undo early is right and has to stay. The comment there says CreateUndo must see the state before the change, and a move command probably remembers where its items came from. The fault is only that the entry outlives a run that failed. So I want to keep the order and take the entry back when the run does not complete.

The obvious alternative is to create the undo first but register it after Execute returns. On failure I would then still have to clear the manager, because an older entry could refer to data the failed command has partly changed. It would also change when the entry appears for successful commands, for no gain. Recording as now and calling Reset on failure gives the same end state with less movement, and Reset is already what this method uses for a command without undo.

A plain try around Execute is not enough. On the path through InitOperation the work is passed as a delegate, and a service that shows progress may well catch what the delegate throws and report it itself. Execute would then return normally after a failed run. I therefore need to observe the failure where the work happens, so both branches of Execute go through a small private method that calls ExecuteInternal, sets executionFailed if an exception escapes, and rethrows it. The service and the caller still receive the same exception as before.

That private method must not touch the undo manager. The service possibly runs the delegate on a worker thread, while SetUndoIfPossibleAndExecute deliberately limits where the manager is used. So the method only sets a flag, and the Reset happens back in SetUndoIfPossibleAndExecute, on the thread that recorded the entry. The field is volatile because the writer and the reader may be different threads. Execute clears it at the start, otherwise one failed run would spoil the undo of a later successful run of the same instance.

Take a move of five items on the UI thread with a service whose RequireUIThread is false, where ExecuteInternal throws an InvalidOperationException at the third item. Today the entry is set, ExecuteInternal runs inline with CancellationToken.None, the exception reaches the caller, and the entry for all five items remains. With the new lines undoRecorded is true, returned stays false and executionFailed is true, so the finally block calls Reset and the same InvalidOperationException reaches the caller.

Now let RequireUIThread be true and suppose InitOperation absorbs that exception. Today Execute returns and the entry remains, with nothing to tell this run from a good one. With the new lines returned is true, but executionFailed is also true, so the entry is withdrawn. If InitOperation itself throws before it starts the work, executionFailed is false and returned is false, which leads to Reset as well. That is why both values are needed.

Cancellation follows the same rule. A command that reacts to its token by throwing has not completed, and its entry goes. A command that notices the token and simply returns looks complete and keeps its entry, as it does now. When CanUndo is false the manager has already been reset before the run, and when the thread condition fails it is not touched at all. In both cases undoRecorded is false and the finally block does nothing, so an entry that was deliberately left alone is not cleared by a failing background command.

One assumption still has to be checked: that InitOperation returns only after the work has ended. If it returns earlier, a failure that comes later is not seen in time and the entry stays, exactly as today. A successful run is safe either way, because I test for a recorded failure and not for a missing completion.

Tests should use a small derived command and a fake service. They should pin down that an inline failure empties the undo state and passes on the original exception, that a failure swallowed by the service also empties it, and that a success keeps the entry made before the work. Two more are worth having: the same instance failing once and then succeeding keeps its second entry, and a failing command outside the allowed thread condition leaves an existing entry alone.

@@ -25,6 +25,12 @@
         /// Operation name - can be localized
         /// </summary>
         private readonly string operationLocalizedName;
+
+        /// <summary>
+        /// Indicate that the last run was ended by an exception. It is set on the thread that does
+        /// the work and read on the calling thread, and these can be different threads.
+        /// </summary>
+        private volatile bool executionFailed;
 
         /// <summary>
         /// Initializes a new instance of the CommandWithUndoBase class
@@ -64,15 +70,19 @@
 
         public void Execute()
         {
+            // The same instance can be executed again, so a failure of an earlier run must not
+            // count against this one.
+            executionFailed = false;
+
             // Only a UI-thread command whose service needs the UI thread goes through
             // InitOperation, which supplies the token. Otherwise the command runs inline with no
             // way to cancel it.
             if (isUIThread && longOperationService.RequireUIThread)
             {
-                longOperationService.InitOperation(operationLocalizedName, ExecuteInternal);
+                longOperationService.InitOperation(operationLocalizedName, ExecuteAndTrackFailure);
             }
             else
-                ExecuteInternal(CancellationToken.None);
+                ExecuteAndTrackFailure(CancellationToken.None);
         }
 
         #endregion
@@ -83,10 +93,30 @@
         protected abstract void ExecuteInternal(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Sets undo and executes real operation
+        /// Runs the real command and remembers if it was ended by an exception
+        /// </summary>
+        private void ExecuteAndTrackFailure(CancellationToken cancellationToken)
+        {
+            try
+            {
+                ExecuteInternal(cancellationToken);
+            }
+            catch
+            {
+                // The service may handle the exception itself, so the failure is noted here. The
+                // undo manager is left alone, because this can be a worker thread.
+                executionFailed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets undo and executes real operation. If the operation fails, the undo is withdrawn.
         /// </summary>
         public void SetUndoIfPossibleAndExecute()
         {
+            bool undoRecorded = false;
+
             // The undo manager is touched only where the constructor rule allows it. Otherwise the
             // call just executes and leaves the undo state as it is.
             if (isUIThread || !longOperationService.RequireUIThread)
@@ -94,12 +124,27 @@
                 // The undo is created before Execute, so CreateUndo sees the state before the
                 // change. A command without undo clears the previous entry instead.
                 if (CanUndo)
+                {
                     UndoManager.UndoManager.Instance.SetUndoOperation(CreateUndo());
+                    undoRecorded = true;
+                }
                 else
                     UndoManager.UndoManager.Instance.Reset();
             }
 
-            Execute();
+            bool returned = false;
+            try
+            {
+                Execute();
+                returned = true;
+            }
+            finally
+            {
+                // The recorded undo describes a completed operation. It is withdrawn when Execute
+                // throws, and also when the service has handled the exception of the command.
+                if (undoRecorded && (!returned || executionFailed))
+                    UndoManager.UndoManager.Instance.Reset();
+            }
         }
     }
 }
